The minimal OZ mask comes out wrong when a list mixes OZs of different depth. The position number of a shallower OZ is counted as the width of a group level. For 01.0010 together with 01.02.0010 the mask is 112222PPPP, although no second-level group is wider than two digits. With 01.0010 and 01.02.5 the position part even shrinks to a single P, too narrow for 0010. The mask should give each group level only the width its groups need, and the position part the width of the longest position number at any depth. Lists of uniform depth must keep their present masks.

GenerateMinimalOzMask splits each OZ at the dots and keeps one list of widths, maxLengthPerSplit, indexed by where a segment stands counted from the left. After the loop, every entry but the last is written as its level number repeated to that width, and the last entry becomes the P part. That works as long as the last segment of every OZ lands in the same slot, which only holds when all OZs have the same number of segments.

The cause is that the index alone decides what a segment means. In 01.0010 the segment 0010 is the position number, but it stands at index 1. As soon as a three-segment OZ is in the list, index 1 means the second group level, and the four digits of 0010 are recorded there. The comment above the return says that the last entry is always the position level whatever the depth. That is true of the deepest OZ and false for every shallower one next to it.

Worked through, 01.0010 and 01.02.0010 leave the widths 2, 4 and 4, so the present result is 112222PPPP. The group 02 needs two digits, so the mask should be 1122PPPP. The pair 01.0010 and 01.02.5 is worse: the widths are 2, 4 and 1, which gives 112222P. That mask is both too wide in the second level and too narrow for the position 0010. With the position measured separately, this pair also gives 1122PPPP.

I therefore keep two measurements. The list holds only group levels, one slot for each segment before the last, and a single number holds the longest last segment over all OZs. The return then writes all the levels in the list and appends the P part from that number. The existing treatment of suffixes still fits, because containsSuffixOz keeps driving the trailing dash and the last segment has already lost its suffix when it is measured.

One alternative is to keep the single list and align the segments from the right, so that all position numbers share a slot. That would move the groups instead: the 01 of 01.0010 would be counted as a second level next to 01.02.0010, although it is a first-level group in both. Another is to reject lists of mixed depth with an exception. That would fail on input which has a perfectly good mask, and it would break calls that return a value today. Measuring the position apart solves the problem without either drawback.

For lists of uniform depth nothing moves. The segments before the last fill the same level slots as before, and the last segments produce the same maximum. The example in the summary, 01.02.0010 with 1.12.5A, still gives 1122PPPP-. A single-segment OZ such as 0010 adds no level at all, so the list can start empty instead of with a zero entry, and the result is still PPPP. The order of the OZs does not matter either, since both measurements are plain maxima.

The visible effect for a caller is a different mask string for mixed lists, and only there. Any code that parses the mask probably benefits, because the level widths now match real groups. If a mask generated earlier is saved somewhere and compared with a fresh one, that comparison still has to be checked. The summary and the comment at the return describe the old rule, so both need new wording along with the logic.

A test should pin the two mixed pairs above in both orders, each expecting 1122PPPP. It should add 0010 with 01.0010, which gives 1111PPPP today and should give 11PPPP. A mixed pair with a suffix on the shallower OZ, 01.0010A with 01.02.0010, should give 1122PPPP-, which shows that the dash survives and that the letter adds no width. The uniform example from the summary and the lone 0010 belong in the same test as guards against a change in the cases that are right today.

@@ -1069,11 +1069,13 @@
 			#region METHODS
 
 			/// <summary>
-			/// Builds an OZ mask from the longest segment at each dot-separated level. Every level
-			/// but the last becomes its level number repeated to that width, and the last becomes
-			/// 'P's, with a trailing '-' when any OZ ends in non-digit characters. Example:
-			/// 01.02.0010 and 1.12.5A give widths 2, 2 and 4 plus a suffix, so the mask is
-			/// 1122PPPP-.
+			/// Builds an OZ mask from the longest segment at each dot-separated level. The last
+			/// segment of every OZ is its position number, however deep the OZ is, and is measured
+			/// apart from the group levels. Each group level becomes its level number repeated to
+			/// its width, and the position becomes 'P's, with a trailing '-' when any OZ ends in
+			/// non-digit characters. Example: 01.02.0010 and 1.12.5A give widths 2, 2 and 4 plus a
+			/// suffix, so the mask is 1122PPPP-. The mixed depths 01.0010 and 01.02.0010 give
+			/// 1122PPPP.
 			/// </summary>
 			public static string GenerateMinimalOzMask(IEnumerable<string> ozs)
 			{
@@ -1092,10 +1094,8 @@
 				#endregion VALIDATION
 
 				List<string[]> splits = new List<string[]>();
-				List<int> maxLengthPerSplit = new List<int>()
-				{
-					0, // NOTE --> for i = 0, first OZ digit (we don't actually need an entry here)
-				};
+				List<int> maxLengthPerLevel = new List<int>(); // NOTE --> group levels only, stays empty if every OZ is just a position number
+				int maxPositionLength = 0;
 				bool containsSuffixOz = false;
 				foreach (var oz in ozs)
 				{
@@ -1117,36 +1117,37 @@
 
 					#region EXPAND COLLECTION IF REQUIRED
 
-					// Pads the width list with zeros so a deeper OZ gets one slot per level;
+					// Pads the width list with zeros so a deeper OZ gets one slot per group level;
 					// shallower OZs leave the extra levels as they are.
-					if (split.Length > maxLengthPerSplit.Count)
+					int levelCount = split.Length - 1;
+					while (maxLengthPerLevel.Count < levelCount)
 					{
-						while (maxLengthPerSplit.Count < split.Length)
-						{
-							maxLengthPerSplit.Add(0);
-						}
+						maxLengthPerLevel.Add(0);
 					}
 
 					#endregion EXPAND COLLECTION IF REQUIRED
 
 					#region UPDATE MAX
 
-					for (int i = 0; i < split.Length; i++)
+					for (int i = 0; i < levelCount; i++)
 					{
-						maxLengthPerSplit[i] = Math.Max(maxLengthPerSplit[i], split[i].Length);
+						maxLengthPerLevel[i] = Math.Max(maxLengthPerLevel[i], split[i].Length);
 					}
+
+					// The last segment, already without its suffix, is the position number at any
+					// depth and must not widen a group level of a deeper OZ.
+					maxPositionLength = Math.Max(maxPositionLength, split.Last().Length);
 
 					#endregion UPDATE MAX
 
 					splits.Add(split);
 				}
 
-				// The last entry is always treated as the position level, whatever the depth, so a
-				// single-segment OZ such as 0010 yields just PPPP.
-				return string.Join(string.Empty, maxLengthPerSplit
-					.Take(maxLengthPerSplit.Count - 1)
+				// The position part follows the group levels. A single-segment OZ such as 0010 has
+				// no group level and yields just PPPP.
+				return string.Join(string.Empty, maxLengthPerLevel
 					.Select((length, index) => new string((index + 1).ToString()[0], length))
-					.Append(new string('P', maxLengthPerSplit.Last()) + (containsSuffixOz ? "-" : string.Empty))
+					.Append(new string('P', maxPositionLength) + (containsSuffixOz ? "-" : string.Empty))
 				);
 			}
 
